The tests for the dialogs that add rows to a carga leave gaps. The range dialog for new animals is only tried with a quantity of one, so nothing proves that every row of a real range carries the chosen breeds and proportions. Its check also shares a test with the single-caravana dialog, so a failure in one hides the other. No case covers a selected animal that has its own RP, nor the same animal on another date, nor a caravana repeated after its new row joins the carga. Cover these cases, keeping every existing check.

The weakest point is the range dialog. The present test opens FrmCargaPorRangoAnimal, sets seCantidad to 1 and then reads the result with carga.Single(). A range of one is the degenerate case: it exercises the same outcome as typing one caravana. The class summary promises that each row carries the chosen breeds and proportions, yet for ranges that promise is only checked on a single row, which is the row least likely to be wrong.

Take a concrete value. With quantity 1 the present lines expect one row whose Raza1Id, Raza2Id, PRaza1Id and PRaza2Id are 1, 2, 12 and 4. If the dialog filled breeds only on the first row of a range, that test would still pass. With quantity 3 the present check could not even be reused, because Single throws as soon as the list holds more than one element. The new check expects exactly three rows and compares 1, 2, 12, 4 on each of them, so a second row without breeds fails.

The second problem is structural. Both dialogs run inside one test through the local function Agregar, first FrmCargaCaravanaAnimal and then the range form. When the first call fails, the second never runs, and the report says nothing about ranges. I want two separate tests, one per dialog, so that each failure points at its own form.

To split them, the local function has to become a private static method of the class, because a local function cannot be shared between two tests. The parameter lists assigned on RepositorioParametros go with it: they have to be set before the form opens, and both tests need them. Repeating those assignments in each test is the alternative, but it would duplicate the setup for no gain. The helper, ComprobarAlta, receives how to open the form, the name of the caravana field and the number of rows expected.

For the range I make the quantity a theory parameter with the values 1 and 3. Keeping 1 means the case that exists today is still there, so nothing is loosened. Three is enough to have a first, a middle and a last row. I do not want a large number, since the dialog validates each new caravana against the answered queries and more rows would only make the test slower without proving anything else.

The order of the asserts matters. Assert.All passes on an empty list, so by itself it would be weaker than Single, which demands one element. I therefore compare the row count first and only then go through the rows. For the single-caravana dialog the expected count is 1, which keeps exactly what Single demands today. Single is the only LINQ call in this part, and as far as I can tell the only one in the class, so the System.Linq import goes away with it.

I considered also asserting which caravanas the range produces, for instance that starting from 20 it goes on with the next numbers. That is the natural expectation, but these lines do not show how the form numbers them or pads them, and the summary speaks of breeds and proportions. I prefer to pin down the part that the class already claims, and leave numbering for a test written with that rule at hand.

The selection test has a gap of its own. Its row comes from an animal without RP, identified by its trazabilidad: the row reads AB12. Nothing exercises the ordinary animal, the one with an RP. If the dialog always took the trazabilidad, the present asserts would be satisfied. I add an animal with AnimalId 9, RP C2 and trazabilidad cd34, and expect the row to carry C2 and AnimalId 9. A dialog that preferred the trazabilidad would give some form of cd34 and fail.

I give that animal its RP both on the VM_Animal and on its EntidadOrigen. The dialog probably reads it from the entity, but the test should not depend on which of the two it consults. Both are the same animal, so agreeing values are also the realistic input. This animal is not added to the carga, which keeps the orders easy to follow in the rest of the test.

The rule about dates is only half checked for selections. After carga.Add(fila) the test sees that sinRP is refused on the same date, but a dialog that refused an animal already in the carga on any date would pass too. The class says the repetition is per date, so I move deFecha to the next day and ask again for the same animal. The row must come back as AB12, and its Orden must be 2, since the carga then holds one row whose Orden is 1. Should the dialog return null there, the test fails instead of accepting it.

For the caravana dialog, the refusals are checked only against a row that the test puts in the list by hand. In real use the screen adds the row that the dialog has just built and the user goes on typing. So I add the built row, B20, to the carga, type b20 and return to the first date: CrearRegistro must give null. This checks that the dialog consults the live list, not a copy taken when it opens, and that the row it builds carries a date its own check recognises. The date field has to be set back explicitly, because the previous step leaves it on the following day.

What remains uncertain is how the answered queries behave when a range asks about several caravanas in a row. They probably give the same empty answer each time, but the case of three is what has to confirm it when the suite runs. The class summary also needs a small adjustment, so that it says the promise covers ranges of several caravanas. No application code changes, and no existing expectation is relaxed: the duplicate checks, the identifiers and the four breed values stay, and the new cases stand beside them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using CDatos.DataModel;
 using DevExpress.XtraEditors;
@@ -20,7 +19,8 @@
     /// vuelve filas de la lista de la pantalla de carga, sin repetir un animal en la misma fecha.
     /// Las altas por caravana y por rango (FrmCargaPorRangoAnimal), que al abrirse leen los lotes
     /// del establecimiento y validan cada caravana nueva contra la base, corren con la base
-    /// contestada sin servidor: cada fila lleva las razas y proporciones elegidas.
+    /// contestada sin servidor: cada fila, también cada una de un rango de varias caravanas, lleva
+    /// las razas y proporciones elegidas.
     /// </summary>
     public class DialogosCargaTests
     {
@@ -53,43 +53,58 @@
                 Assert.Null(frm.CrearRegistro(null));
                 Pantalla.Campo<DateEdit>(frm, "deFecha").DateTime = Fecha.AddDays(1);
                 Assert.NotNull(frm.CrearRegistro(null));
+
+                // Con la fila nueva ya en la carga, su caravana tampoco se repite en esa fecha.
+                carga.Add(fila);
+                Pantalla.Texto(frm, "teRP", "b20");
+                Pantalla.Campo<DateEdit>(frm, "deFecha").DateTime = Fecha;
+                Assert.Null(frm.CrearRegistro(null));
             }
         }
 
         [Fact]
-        public void AltaDeAnimales_LaFilaAgregadaLlevaLasDosRazasYSusProporciones()
+        public void AltaPorCaravana_LaFilaAgregadaLlevaLasDosRazasYSusProporciones()
+        {
+            ComprobarAlta(carga => new FrmCargaCaravanaAnimal(carga), "teRP", 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AltaPorRango_CadaFilaDelRangoLlevaLasDosRazasYSusProporciones(int cantidad)
+        {
+            ComprobarAlta(carga =>
+            {
+                var rango = new FrmCargaPorRangoAnimal(carga);
+                Pantalla.Campo<SpinEdit>(rango, "seCantidad").Value = cantidad;
+                return rango;
+            }, "teRPInicial", cantidad);
+        }
+
+        private static void ComprobarAlta(Func<BindingList<VM_AltaMasiva>, XtraForm> abrir, string caravana, int filas)
         {
             RepositorioParametros.Razas = new List<Raza> { new Raza { RazaId = 1, Descripcion = "Angus" }, new Raza { RazaId = 2, Descripcion = "Hereford" } };
             RepositorioParametros.PropietariosExternos = new List<PropietarioExterno>();
             RepositorioParametros.Origenes = new List<Origen>();
             RepositorioParametros.OrigenesBiologicos = new List<OrigenBiologico>();
             RepositorioParametros.EstablecimientoActual = new Establecimiento { EstablecimientoId = 4 };
-            void Agregar(Func<BindingList<VM_AltaMasiva>, XtraForm> abrir, string caravana)
+            var carga = new BindingList<VM_AltaMasiva>();
+            Tests.Cargas.CargasEventosTests.Consultas(() =>
             {
-                var carga = new BindingList<VM_AltaMasiva>();
-                Tests.Cargas.CargasEventosTests.Consultas(() =>
+                using (var frm = abrir(carga))
                 {
-                    using (var frm = abrir(carga))
-                    {
-                        Pantalla.Texto(frm, caravana, "20");
-                        Pantalla.Campo<CheckEdit>(frm, "cheHembra").Checked = true;
-                        Pantalla.Campo<LookUpEdit>(frm, "swLUE_RazaN1").EditValue = 1;
-                        Pantalla.Campo<LookUpEdit>(frm, "swLUE_ProporciónRaza1").EditValue = 12;
-                        Pantalla.Campo<LookUpEdit>(frm, "swLUE_RazaN2").EditValue = 2;
-                        Pantalla.Campo<LookUpEdit>(frm, "swLUE_ProporciónRaza2").EditValue = 4;
-                        frm.GetType().GetMethod("Agregar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
-                    }
-                });
-                VM_AltaMasiva fila = carga.Single();
-                Assert.Equal(new int?[] { 1, 2, 12, 4 }, new[] { fila.Raza1Id, fila.Raza2Id, fila.PRaza1Id, fila.PRaza2Id });
-            }
-            Agregar(carga => new FrmCargaCaravanaAnimal(carga), "teRP");
-            Agregar(carga =>
-            {
-                var rango = new FrmCargaPorRangoAnimal(carga);
-                Pantalla.Campo<SpinEdit>(rango, "seCantidad").Value = 1;
-                return rango;
-            }, "teRPInicial");
+                    Pantalla.Texto(frm, caravana, "20");
+                    Pantalla.Campo<CheckEdit>(frm, "cheHembra").Checked = true;
+                    Pantalla.Campo<LookUpEdit>(frm, "swLUE_RazaN1").EditValue = 1;
+                    Pantalla.Campo<LookUpEdit>(frm, "swLUE_ProporciónRaza1").EditValue = 12;
+                    Pantalla.Campo<LookUpEdit>(frm, "swLUE_RazaN2").EditValue = 2;
+                    Pantalla.Campo<LookUpEdit>(frm, "swLUE_ProporciónRaza2").EditValue = 4;
+                    frm.GetType().GetMethod("Agregar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
+                }
+            });
+            Assert.Equal(filas, carga.Count);
+            Assert.All(carga, fila =>
+                Assert.Equal(new int?[] { 1, 2, 12, 4 }, new[] { fila.Raza1Id, fila.Raza2Id, fila.PRaza1Id, fila.PRaza2Id }));
         }
 
         [Fact]
@@ -107,11 +122,23 @@
                 Assert.Equal(1, fila.Orden);
                 Assert.Equal(2, fila.OrigenCargaId);
 
+                // El que tiene RP se identifica por él, aunque tenga también trazabilidad.
+                var conRP = new VM_Animal { AnimalId = 9, RP = "C2", EntidadOrigen = new Animal { AnimalId = 9, RP = "C2", Trazabilidad = "cd34" } };
+                VM_CargasDestete filaConRP = frm.CrearRegistro(conRP);
+                Assert.Equal("C2", filaConRP.RP);
+                Assert.Equal(9, filaConRP.AnimalId);
+
                 // Ya en la carga para esa fecha, el mismo animal no vuelve a entrar; uno que no
                 // está en la base tampoco.
                 carga.Add(fila);
                 Assert.Null(frm.CrearRegistro(sinRP));
                 Assert.Null(frm.CrearRegistro(new VM_Animal { AnimalId = 8, RP = "C1" }));
+
+                // En otra fecha el mismo animal sí entra, a continuación del que ya estaba.
+                Pantalla.Campo<DateEdit>(frm, "deFecha").DateTime = Fecha.AddDays(1);
+                VM_CargasDestete otroDia = frm.CrearRegistro(sinRP);
+                Assert.Equal("AB12", otroDia.RP);
+                Assert.Equal(2, otroDia.Orden);
             }
         }
     }
